The image insert dialog is fixed to the single file it was opened with. If the user notices in the preview that they picked the wrong picture, the only way out is to cancel, go back to the main window and start again.

The dialog should let the user choose a different image from inside it with the usual Ctrl+O shortcut. The file browser should start in the folder of the current image, and the preview should switch to the new file. Cancelling the browser should leave the current preview alone.

Callers should also be able to read which file is finally previewed.

Today the constructor takes `imageFilePath`, passes it straight into a new `ImageViewModel` and makes that view model the `DataContext`. The path is not kept anywhere. Nothing afterwards replaces `_imageViewModel`. The dialog is locked to its first image: once it is open, the user can only insert that picture or cancel.

`Microsoft.Win32` is already imported, so `OpenFileDialog` is available without new dependencies. Picking a file from inside the dialog fits what the dialog is for.

I want to avoid touching the markup, because that is a separate file. The shortcut can be wired entirely in code. `ApplicationCommands.Open` is a routed command that already carries the Ctrl+O input gesture. Adding a `CommandBinding` for it to the window's `CommandBindings` lets the command manager match the gesture while focus is anywhere in the window, and route it to my handler.

This beats adding a hand-made `KeyBinding` with a custom command. It also means a menu item or button added to the XAML later can use `Command="Open"` and reach the same handler for free.

The handler creates an `OpenFileDialog` with an image filter plus an all-files fallback, and shows it owned by this window. Only when `ShowDialog` returns `true` does it take the new `FileName`. It then stores the name and builds a fresh `ImageViewModel` from it, assigning that to both `_imageViewModel` and `DataContext`.

Replacing the `DataContext` should make the preview refresh, since the XAML probably binds the preview to properties of the view model. I do not need `ImageViewModel` to grow a way to change its path.

`OKButton_Click` already reads `this._imageViewModel.GetFormatedImage()` at the moment OK is pressed. After a swap, the inserted `Symbol` is therefore built from the newly chosen image, and OK needs no change.

To start the browser where the user already is, I keep the path in a new `_imageFilePath` field. When that path is not empty, I take `Path.GetDirectoryName` of it. I set `InitialDirectory` only if the result is non-empty and `Directory.Exists`, so a bare file name or a folder that has vanished simply falls back to the file dialog's default location. This needs `System.IO`, so I add that using.

The same field backs a read-only `ImageFilePath` property. A caller can then read which file ended up in the preview, for example to remember the folder for next time. It is get-only, so it cannot put the dialog into a state where the path and the view model disagree.

Some things stay as they are. `InsertCommand`, its dependency property, and the rule that neither button sets `DialogResult` do not change. The main window still constructs the dialog with `fileDialog.FileName` and assigns `document.InsertSymbolCommand` to `InsertCommand`, and both still compile and behave the same. The constructor comment claiming the dialog does nothing else with the path becomes false, so I replace it. I also extend the header comment to mention the Open command.

Take a dialog opened with `C:\Marks\logo.png`. Under the present code, Ctrl+O does nothing, and pressing OK inserts a symbol built from logo.png. Under the new code, Ctrl+O opens a file browser in `C:\Marks`. If the user picks `C:\Marks\stamp.bmp`, the preview switches to that file, `ImageFilePath` returns `C:\Marks\stamp.bmp`, and OK executes `InsertCommand` with a `Symbol` whose `Data` comes from stamp.bmp. If the user instead cancels the browser, `ShowDialog` returns `false`, the handler returns early, and the preview, the field and the inserted image all stay on logo.png.

There are a few edge cases. A null or empty starting path skips the initial-directory logic entirely. Repeated Ctrl+O presses just replace the view model each time a file is accepted. What `ImageViewModel` does with an unreadable file is up to that class, exactly as it is today for the constructor path.

A test should pin down three things. Cancelling the browser leaves `ImageFilePath` and `DataContext` unchanged. Accepting a file updates both, and the symbol passed to `InsertCommand` comes from the new view model. A path whose folder does not exist does not stop the browser from opening.

@@ -1,10 +1,13 @@
 /*
- * Previews an image through an ImageViewModel built from the given file path. On OK it wraps the
+ * Previews an image through an ImageViewModel built from the given file path. Ctrl+O (the Open
+ * command) lets the user pick another image file, which replaces the preview; cancelling that
+ * file dialog keeps the current one. On OK it wraps the
  * formatted image in an image Symbol and passes it to InsertCommand, then closes. Neither button
  * sets DialogResult, so the caller learns of an insert only through the command.
  */
 namespace TubeMarking.Views
 {
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,6 +27,11 @@
         private ImageViewModel _imageViewModel;
 
         /// <summary>
+        /// 当前预览的图片路径
+        /// </summary>
+        private string _imageFilePath;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="imageFilePath">图片路径</param>
@@ -31,11 +39,27 @@
         {
             this.InitializeComponent();
 
-            // The path goes straight to ImageViewModel; the dialog itself does nothing else with
-            // it.
+            // The path is kept so the Open command can start browsing from its folder and so
+            // callers can read back which file is previewed.
+            this._imageFilePath = imageFilePath;
             this._imageViewModel = new ImageViewModel(imageFilePath);
 
             this.DataContext = this._imageViewModel;
+
+            // ApplicationCommands.Open carries the Ctrl+O gesture, so this binding alone makes the
+            // shortcut work without touching the markup.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, this.OpenCommand_Executed));
+        }
+
+        /// <summary>
+        /// 当前预览的图片路径
+        /// </summary>
+        public string ImageFilePath
+        {
+            get
+            {
+                return this._imageFilePath;
+            }
         }
 
         /// <summary>
@@ -88,5 +112,36 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// 打开命令执行事件，重新选择要插入的图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Filter = "图片文件|*.bmp;*.jpg;*.jpeg;*.png;*.gif|所有文件|*.*";
+
+            // Start from the folder of the image being previewed, if it still exists.
+            if (!string.IsNullOrEmpty(this._imageFilePath))
+            {
+                string directory = Path.GetDirectoryName(this._imageFilePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    fileDialog.InitialDirectory = directory;
+                }
+            }
+
+            // Cancelling the file dialog keeps the current preview.
+            if (fileDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            this._imageFilePath = fileDialog.FileName;
+            this._imageViewModel = new ImageViewModel(fileDialog.FileName);
+            this.DataContext = this._imageViewModel;
+        }
     }
 }
